New WBS bands get a short name cut to twelve letters and digits, so two bands whose names share a long prefix end up with the same wbs_short_name, which P6 rejects or merges on import. Short names filled in by the patch should be unique within the project.

When a band row has no wbs_short_name, the band loop fills it with Short(band.Name). Short keeps only letters and digits and stops at twelve, so "Phase 2 - Site Works North" and "Phase 2 - Site Works South" both become "Phase2SiteWo". Nothing checks this against the short names already in PROJWBS or against names handed out earlier in the same loop. The duplicate goes into the exported XER and the import probably fails on it or attaches activities to the wrong band.

The fix belongs where the short name is assigned. Before the loop I gather the short names this project's PROJWBS rows already carry, ignoring empty ones, into a case-insensitive set. P6 probably treats codes that differ only in case as equal, so ignoring case is the safer choice. When a name is filled in, I try the plain stem first. If the set already holds it, I add a counter starting at 2 and shorten the stem so the result stays within twelve characters. Changing Short itself would be wrong, because it has no idea which names are taken, and making it longer would still allow collisions.

Some cases to handle. Rows that the removal pass drops after the loop still count in the set. That is deliberate: the check runs before anything is removed, and an unneeded suffix costs less than a clash. Existing non-empty short names are never rewritten, because the null-or-empty guard stays. A name with no letters or digits still gives "" the first time, and "2" the second time, because existing empty names are not in the set. Tests should cover two new bands with the same twelve-character prefix, and a new band whose stem equals an existing row's short name.

Worked example. Take two new bands, "Phase 2 - Site Works North" then "Phase 2 - Site Works South". Today both get "Phase2SiteWo". With the change, the first gets "Phase2SiteWo" and the second gets "Phase2SiteW2", because the eleven-character stem plus "2" keeps it at twelve. A single band "Roads" with no clash still gets "Roads", so output that has no collisions does not change.

@@ -54,6 +54,11 @@
         string? projectNodeId = wbsRows.FirstOrDefault(
             r => r.GetValueOrDefault("proj_node_flag") == "Y")?.GetValueOrDefault("wbs_id");
         var seenWbs = new HashSet<string>();
+        // Short names already used by this project's bands, so that filled-in names do not clash.
+        var usedShort = new HashSet<string>(wbsRows
+            .Where(r => r.GetValueOrDefault("proj_id") == pid)
+            .Select(r => r.GetValueOrDefault("wbs_short_name"))
+            .OfType<string>().Where(s => s != ""), StringComparer.OrdinalIgnoreCase);
         // Non-numeric wbs_id values count as 0, and an empty table yields 0, so new bands are
         // numbered after the highest numeric id.
         var wbsNext = wbsRows.Select(r => int.TryParse(r.GetValueOrDefault("wbs_id"), out var n) ? n : 0).DefaultIfEmpty(0).Max();
@@ -80,7 +85,18 @@
             }
             wbsRow["wbs_name"] = band.Name;
             if (wbsRow.GetValueOrDefault("wbs_short_name") is null or "")
-                wbsRow["wbs_short_name"] = Short(band.Name);
+            {
+                // Short truncates to 12 characters, so bands sharing a prefix would collide; a
+                // counter keeps them apart, e.g. "Phase2SiteWo" then "Phase2SiteW2".
+                var stem = Short(band.Name);
+                var shortName = stem;
+                for (var n = 2; !usedShort.Add(shortName); n++)
+                {
+                    var suffix = n.ToString(CultureInfo.InvariantCulture);
+                    shortName = stem[..Math.Min(stem.Length, 12 - suffix.Length)] + suffix;
+                }
+                wbsRow["wbs_short_name"] = shortName;
+            }
             // Only bands created earlier in this loop resolve through newWbsIdByUid; other parents
             // go through BrokenParent, which applies the WbsUidBase offset. A band with no parent
             // hangs under the project node, or under "" when there is none.
